The main menu can only be navigated by swiping or tapping. On Android the hardware back button (the Escape key in the editor) does nothing, so a player in the shop, options or credits panel, or looking at the ad offer after a game, has no familiar way to step back. Pressing back should return to the previous panel or decline the ad offer. On the main panel it should do nothing, so the game is not quit by accident.

Today `Update` only looks at swipes from `TouchScreenMenu`. A right swipe is routed by `menuPosition`: from the main menu it calls `PanelMoveController.Instance.MoveRight`, from options it calls `CreditsMoveController.Instance.Credits`, and from the shop it calls `ReturnLeft`. A left swipe does the mirror moves, calling `ReturnCredits` from credits, `ReturnRight` from options and `MoveLeft` from the main menu. Nothing reads a key, so the back button goes unheard. The ad choice that `SpawnAds` shows is also only left through its two buttons, `WatchAddPressed` and `KeepPlayingPressed`.

Each panel already has a "return" call among the swipe cases, and those are the moves back should make. From credits it is `CreditsMoveController.Instance.ReturnCredits`, from options `PanelMoveController.Instance.ReturnRight`, and from the shop `PanelMoveController.Instance.ReturnLeft`. I reuse exactly those calls rather than inventing new motion, so back behaves like the swipe that undoes the last move. The main menu gets no action. Quitting on back is tempting because `ExitPressed` exists, but a single stray press would close the game, and there is already an explicit exit button.

The ad offer has to come first. While `containerAds` is active the menu container is hidden by `SpawnAds`, but `menuPosition` probably still reports the main menu. Back should therefore decline the ad, the same as the keep-playing button: `KeepPlayingPressed` discards the ad through the ad manager and calls `ResetMenuAfterAdds`, which shows the menu again. Watching the ad is never a sensible default for back. I put the logic in a public `BackPressed` method, in the same style as the other button handlers, so an on-screen back button could also be wired to it from the scene setup. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` first. Unity maps the Android back button to that key, and `Input` is part of `UnityEngine`, which the file already imports. When back is handled, `Update` returns early so the same frame does not also act on a swipe. A comment above the back check mentions this.

Two examples. Say a player is on the shop panel and presses back. Today nothing happens; with the new handling `ReturnLeft` runs, just as a right swipe from the shop does now. Say the ad offer is showing after a game and the player presses back. Today the offer stays on screen; afterwards `DiscardAd` is called, `containerAds` goes inactive and `containerMenu` becomes active again. On the main panel, back does nothing both before and after.

A test should pin down three things. First, for each of Credits, Options and Shop, back calls the same controller method as the undoing swipe. Second, with `containerAds` active, back discards the ad and restores the menu whatever `menuPosition` says. Third, on the main menu with no ad offer, nothing moves and the application does not quit. Swipe handling itself stays exactly as it is.

@@ -51,6 +51,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The back button (Escape) is handled first and takes the whole frame, so a swipe in the
+        // same frame is ignored.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+            return;
+        }
+
         // Only the listed positions react: a right swipe moves on from main menu, options or shop,
         // and a left swipe from credits, options or main menu. Any other position ignores the
         // swipe.
@@ -101,6 +109,31 @@
     {
         Application.Quit();
     }
+    public void BackPressed()
+    {
+        // With the ad choice on screen, going back declines the ad like the keep playing button.
+        if (containerAds.activeInHierarchy)
+        {
+            KeepPlayingPressed();
+            return;
+        }
+
+        // Otherwise back undoes the last panel move, the same way the returning swipe does. On
+        // the main menu it does nothing, so the game is never quit by accident.
+        switch (TouchScreenMenu.Instance.menuPosition){
+            case MenuPositon.Credits:
+                CreditsMoveController.Instance.ReturnCredits();
+                break;
+            case MenuPositon.Options:
+                PanelMoveController.Instance.ReturnRight();
+                break;
+            case MenuPositon.Shop:
+                PanelMoveController.Instance.ReturnLeft();
+                break;
+            default:
+                break;
+        }
+    }
     public void UpdateShields()
     {
         numShields = GameManager.Instance.shields;
